Configs from older versions kept the engine mixing strategy at the root, and it now belongs to each input profile. On load the root key is detected and input profiles are rebuilt from the buggy profiles, but the strategy's value is never carried over. Every migrated input profile ends up with the default strategy, and the user's setting disappears the first time the config is saved. Migration should copy the legacy value into every input profile. A JSON null or an unconvertible value should leave the profiles on their own strategy rather than discard the whole configuration.

Right now `Load` parses the file twice. Once through `JObject.Parse`, only to ask whether a root `EngineMixingStrategy` key exists. Once through `JsonConvert.DeserializeObject<AppConfig>`. The key check becomes the boolean `hasLegacyRootEngineMixingStrategy`, and `EnsureDefaultProfiles` uses it for exactly one thing: if it is true, or the input list is null or empty, it rebuilds `Config.InputProfiles` from the buggy profiles through `BuildInputProfile`. The value under that key is never read. The comment beside the detection says the point is to "propagate to profiles", but nothing does.

That is a real loss of user data. `BuildInputProfile` copies name, axes, buttons, devices, the virtual gearbox flag and max power, but no mixing strategy. So each rebuilt input profile keeps whatever default `InputProfile` gives it. The root value very probably no longer maps to any member of `AppConfig`, so Newtonsoft ignores it during deserialization. It is then absent from the next serialization. The first `Save` that writes anything drops it from disk for good.

Take a legacy file with two buggy profiles and a root `"EngineMixingStrategy": 1`. Today `Load` produces two input profiles carrying the default strategy. The snapshot in `cachedJson` matches that, and the 1 survives only as long as the file is not rewritten. With the change, both input profiles hold 1 after `Load`. `cachedJson` is taken after the repair, so a `Save` with no other change still does not touch the disk. A `Save` that does write persists 1 inside each input profile.

The fix is to keep the token rather than its presence. `Load` will pass the `JToken` itself, possibly null, and `EnsureDefaultProfiles` will take that token in place of the boolean. The rebuild condition becomes a null check on it. The rebuild therefore happens in exactly the cases it does today: a key with any value, including a JSON null, still yields a non-null `JValue` from the indexer. Only a missing key yields a C# null.

The propagation has to run after both padding loops. If buggy profiles outnumber input profiles, the padded ones are fresh `InputProfile` instances with just a name, and they should get the legacy strategy too. In the legacy case the rebuild makes the two lists the same length straight away, so padding adds nothing today. Placing the propagation after padding keeps it correct anyway, should the rebuild ever change. I will put it just before the loop that fills auxiliary axes and names, so later repairs still see a fully populated profile.

The other open question is how to assign the value. I only know the member lives on `InputProfile` under the same name. Its type is probably an enum, and the legacy file may hold it as a string or as a number depending on the serializer settings of the time. Writing a typed conversion here would mean guessing that type and duplicating Newtonsoft's enum handling. `JsonConvert.PopulateObject` with a tiny object holding just that one key avoids both. The value is converted by the same default serializer that `DeserializeObject` uses for the rest of the file, exactly as if it had been saved inside each profile. If the member were ever renamed, the default missing-member handling would silently ignore the patch instead of throwing. I build the patch string once with `ToString(Formatting.None)` and apply it to each profile. `DeepClone` keeps the new object from re-parenting the token taken from the parsed root.

Two edge cases matter. A root key holding JSON null carries no strategy. Populating an enum member from null would throw, and the `catch` in `Load` would then replace the entire configuration with a new `AppConfig`. So the helper returns early for `JTokenType.Null` and `JTokenType.Undefined`. The rebuild still happens for such a file, as it does now. A value that cannot be converted, such as an unknown name, throws a `JsonException` from `PopulateObject`. I catch that inside the helper, log it with `LogService.LogError` as the rest of the file does, and stop. Every profile gets the same value, so if the first fails, the rest would fail too. Letting it escape would throw away the user's buggy profiles, calibration and everything else, over a single legacy field. That is worse than leaving the default strategy.

The entries in `Config.InputProfiles` are never null on this path. In the legacy case the list comes fresh from `Select(BuildInputProfile)` and padding only adds constructed objects, so `PopulateObject` always has a target. Names are already set by then, either by `BuildInputProfile`'s fallback or by the padding name, so the log line reads sensibly.

Otherwise the behaviour is unchanged. Configs without the root key take exactly the same path. The repair order in `EnsureDefaultProfiles` stays as it is, apart from the propagation slotting in after padding. `Save`, the static path, the public constructor and `Config` are untouched. The test project and the view models only construct the service, read and set properties on `Config` and call `Save`, and none of that changes shape. I also have to fix the comments that describe the legacy key as a mere presence flag: the class header, the one at the detection in `Load`, and the `EnsureDefaultProfiles` summary.

A test should pin down several cases. A config file with two buggy profiles, no input profiles and a root strategy value should load with that value on both input profiles. A save and reload should then keep it inside the profiles. A root key set to JSON null should still rebuild input profiles without resetting the config to defaults. An unconvertible root value should keep the loaded buggy profiles and leave the strategy at its default. A config without the root key should keep its existing input profiles exactly as before.

@@ -2,7 +2,8 @@
  * Loads the application configuration from a JSON file, repairs it so the buggy and input profile
  * lists line up, and writes it back only when its serialized form has changed. The constructor
  * calls Load. Load parses the file, runs EnsureDefaultProfiles, resets an out-of-range current
- * profile index and keeps the result as cachedJson. Any read, parse or repair failure falls back
+ * profile index and keeps the result as cachedJson. A legacy root engine mixing strategy is copied
+ * into every input profile so it survives the next Save. Any read, parse or repair failure falls back
  * to a fresh AppConfig. Save serializes again and compares against that snapshot, so repeated
  * calls with no change never touch the disk.
  */
@@ -49,12 +50,13 @@
                 {
                     string json = File.ReadAllText(ConfigPath);
                     // Older configs carried the engine mixing strategy at root; it now lives in each
-                    // InputProfile. Detect by the root key's presence so we can propagate to profiles (full or default).
-                    var hasLegacyRootEngineMixingStrategy = JObject.Parse(json)["EngineMixingStrategy"] != null;
+                    // InputProfile. The root token itself is kept (null when the key is absent) so its
+                    // value can be propagated to every input profile (full or default).
+                    var legacyRootEngineMixingStrategy = JObject.Parse(json)["EngineMixingStrategy"];
                     Config = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
                     // Input profiles are rebuilt from buggy profiles only when the legacy root key
-                    // is present.
-                    EnsureDefaultProfiles(hasLegacyRootEngineMixingStrategy);
+                    // is present, and then receive the legacy strategy value.
+                    EnsureDefaultProfiles(legacyRootEngineMixingStrategy);
                     // The index is checked against both lists, which EnsureDefaultProfiles has
                     // made equal in length; for example, index 5 with 3 profiles becomes 0.
                     if (Config.CurrentProfileIndex >= Config.BuggyProfiles.Count)
@@ -88,12 +90,13 @@
 
         /// <summary>
         /// Repairs run in a fixed order. Empty buggy profiles are refilled from defaults, and input
-        /// profiles are rebuilt from them when the legacy flag is set or the list is empty. The
-        /// shorter list is padded, then missing auxiliary axes, names and calibration are filled.
+        /// profiles are rebuilt from them when the legacy root token is present or the list is empty.
+        /// The shorter list is padded, and the legacy strategy, if any, is copied into every input
+        /// profile. Then missing auxiliary axes, names and calibration are filled.
         /// Last, invalid input axes are replaced from the buggy profile at the same index. Padding
-        /// must come before the per-index pairing.
-        /// </summary>
-        private void EnsureDefaultProfiles(bool legacyEngineMixingStrategyAtRoot)
+        /// must come before the per-index pairing and the legacy propagation.
+        /// </summary>
+        private void EnsureDefaultProfiles(JToken legacyEngineMixingStrategyAtRoot)
         {
             if (Config.BuggyProfiles == null || Config.BuggyProfiles.Count == 0)
             {
@@ -102,7 +105,7 @@
                 Config.BuggyProfiles = new AppConfig().BuggyProfiles;
             }
 
-            if (legacyEngineMixingStrategyAtRoot || Config.InputProfiles == null || Config.InputProfiles.Count == 0)
+            if (legacyEngineMixingStrategyAtRoot != null || Config.InputProfiles == null || Config.InputProfiles.Count == 0)
             {
                 // Select's index overload passes each buggy profile's position to
                 // BuildInputProfile, which uses it for a fallback name.
@@ -127,6 +130,12 @@
                 {
                     Name = $"Buggy Profile {Config.BuggyProfiles.Count + 1}"
                 });
+            }
+
+            // Padding has run, so input profiles added above also receive the legacy strategy.
+            if (legacyEngineMixingStrategyAtRoot != null)
+            {
+                ApplyLegacyEngineMixingStrategy(legacyEngineMixingStrategyAtRoot);
             }
 
             for (int i = 0; i < Config.InputProfiles.Count; i++)
@@ -184,6 +193,37 @@
                     return copy;
             }
             return preferred ?? new AxisConfig();
+        }
+
+        /// <summary>
+        /// Copies the legacy root engine mixing strategy into every input profile. The value goes
+        /// through the serializer, so it is converted exactly as if it had been saved inside the
+        /// profile. A JSON null carries no strategy and is skipped; a value that cannot be converted
+        /// is logged and leaves the profiles on their own strategy instead of failing the whole load.
+        /// </summary>
+        private void ApplyLegacyEngineMixingStrategy(JToken legacyValue)
+        {
+            if (legacyValue.Type == JTokenType.Null || legacyValue.Type == JTokenType.Undefined)
+            {
+                return;
+            }
+
+            string patch = new JObject { ["EngineMixingStrategy"] = legacyValue.DeepClone() }.ToString(Formatting.None);
+            foreach (var input in Config.InputProfiles)
+            {
+                try
+                {
+                    JsonConvert.PopulateObject(patch, input);
+                }
+                catch (JsonException ex)
+                {
+                    // Every profile gets the same value, so one failure means all would fail.
+                    LogService.LogError("Legacy engine mixing strategy could not be applied to " + input.Name + ": " + ex.Message, ex);
+                    return;
+                }
+            }
+
+            LogService.LogInfo("Legacy engine mixing strategy propagated to " + Config.InputProfiles.Count + " input profiles");
         }
 
         /// <summary>
